The unit-of-measure lookup spells out the same search three times. Each step queries the main catalogue and the 1C catalogue separately, joins the two results, and then needs a unit and an ambiguity flag checked together to decide whether to go on. Changing one rule means touching both catalogue halves, and it is easy to let them drift apart. We want each matching rule stated once for all units, with "nothing found", "one found" and "several found" plain to read. Every lookup must keep giving exactly the result it gives today, and callers must not have to change.

The lookup works in three steps: code, then name, then name without a final dot. Each step is written as a filter over `main` concatenated with a filter over `oneC`, and the two filters differ only in whether they ask `MainNames` or `OneCNames` for the names. In the code step they do not differ at all. So three rules are expressed as six predicates, and a change to any rule has to be made twice in one long expression.

The second awkward thing is how a step reports its outcome. `Single` returns null both when nothing matches and when several units match, so it needs the `ambiguous` out parameter to tell the two apart. The caller then tests `unit != null || ambiguous` and returns `unit`, which in the ambiguous case is a null. The last step also fills `ambiguous`, and nobody reads it there. The real question is simply how many different units a step found.

The catalogue matters only for which names a unit is searched by, so I settle that once, at the start. `Active` already handles each catalogue separately, so it can take the name function as an argument and yield each valid unit together with its names. A small private `Candidate` class holds the pair. After that there is one list, main units first and 1C units after them, and each rule is one predicate over it. I keep `MainNames` and `OneCNames` as they are, because the difference between the catalogues is intended.

For the outcome I let the helper return the list of distinct units. A count of zero means the next step may run, and any other count ends the search; at the end one unit is returned and anything else gives null. I could have kept `Single` and looped over an array of predicates, but that would keep the out flag and hide three readable steps behind delegates. A tuple could replace the small class, but the surrounding code declares its out variable in the older style, so I would rather not rely on newer language features.

Take the text "шт." and one valid main unit with code "796" and name "шт". Today the code step and the name step both give null with `ambiguous` false, then `normalized` is "шт" and the third step returns the unit. With the new lines `found` is empty after the first two steps, the third fills it with one unit, and that unit is returned. Now take the text "кг" and two valid units with different IDs, both named "кг". Today the name step sets `ambiguous` to true and returns null at once. In the new form `found.Count` is 2, the third step is skipped, and the final line returns null.

Some details have to survive. A unit listed in both catalogues must still count once, and grouping by `ID` with the first of each group keeps the main catalogue's object, since main candidates come first. A missing catalogue must still be accepted: callers pass null for the 1C units when those are not allowed, so `Active` gives an empty sequence there. A text of just "." leaves an empty `normalized`, and the dot step must not run for it; the length check moves into that step's condition and the result is still null.

One cost changes slightly. The names are now gathered for every valid unit up front, even when the code step already finds the answer. That is one small array per unit, and the list of valid units was already built on each call, so I accept it for the simpler shape. The validity filter itself, with inclusive start and stop dates, stays as it stands.

The public signature of `Find` does not move, so callers are untouched. Tests should pin the behaviours this could disturb: a code match winning over another unit's name, ambiguity across the two catalogues giving null, the same unit in both catalogues being returned, a 1C unit found by its dotted name, and "." giving null. Most of these are probably tested already; the lone dot is the one I would check for first.

@@ -20,32 +20,27 @@
                 return null;
             var value = text.Trim();
 
-            var main = Active(mainUnits, date);
-            var oneC = Active(oneCUnits, date);
+            var candidates = Active(mainUnits, date, MainNames).Concat(Active(oneCUnits, date, OneCNames)).ToList();
 
-            bool ambiguous;
-            var unit = Single(main.Where(u => Same(u.Code, value)).Concat(oneC.Where(u => Same(u.Code, value))), out ambiguous);
-            if (unit != null || ambiguous)
-                return unit;
-
-            unit = Single(main.Where(u => MainNames(u).Any(n => Same(n, value)))
-                .Concat(oneC.Where(u => OneCNames(u).Any(n => Same(n, value)))), out ambiguous);
-            if (unit != null || ambiguous)
-                return unit;
+            // The next step is taken only when nothing was found; several units end the search.
+            var found = DistinctUnits(candidates.Where(c => Same(c.Unit.Code, value)));
+            if (found.Count == 0)
+                found = DistinctUnits(candidates.Where(c => c.Names.Any(n => Same(n, value))));
 
             var normalized = WithoutFinalDot(value);
-            if (normalized.Length == 0)
-                return null;
-            return Single(main.Where(u => MainNames(u).Any(n => Same(WithoutFinalDot(n), normalized)))
-                .Concat(oneC.Where(u => OneCNames(u).Any(n => Same(WithoutFinalDot(n), normalized)))), out ambiguous);
+            if (found.Count == 0 && normalized.Length > 0)
+                found = DistinctUnits(candidates.Where(c => c.Names.Any(n => Same(WithoutFinalDot(n), normalized))));
+
+            return found.Count == 1 ? found[0] : null;
         }
 
-        private static List<Unit> Active(IEnumerable<Unit> units, DateTime date)
+        private static IEnumerable<Candidate> Active(IEnumerable<Unit> units, DateTime date, Func<Unit, IEnumerable<string>> names)
         {
             if (units == null)
-                return new List<Unit>();
+                return Enumerable.Empty<Candidate>();
             return units.Where(u => u != null && u.StartDate.Date <= date.Date
-                                    && (!u.StopDate.HasValue || u.StopDate.Value.Date >= date.Date)).ToList();
+                                    && (!u.StopDate.HasValue || u.StopDate.Value.Date >= date.Date))
+                .Select(u => new Candidate { Unit = u, Names = names(u) });
         }
 
         private static IEnumerable<string> MainNames(Unit unit)
@@ -56,6 +51,13 @@
         private static IEnumerable<string> OneCNames(Unit unit)
         {
             return new[] { unit.Name, unit.DisplayName };
+        }
+
+        /// <summary>A valid unit with the names its catalogue is searched by.</summary>
+        private sealed class Candidate
+        {
+            public Unit Unit { get; set; }
+            public IEnumerable<string> Names { get; set; }
         }
 
         private static bool Same(string name, string value)
@@ -71,12 +73,10 @@
             return name.EndsWith(".", StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : name;
         }
 
-        /// <summary>The one unit found; units of one ID (listed twice or in both catalogues) count once.</summary>
-        private static Unit Single(IEnumerable<Unit> found, out bool ambiguous)
+        /// <summary>The units found; units of one ID (listed twice or in both catalogues) count once.</summary>
+        private static List<Unit> DistinctUnits(IEnumerable<Candidate> found)
         {
-            var distinct = found.GroupBy(u => u.ID).Select(g => g.First()).ToList();
-            ambiguous = distinct.Count > 1;
-            return distinct.Count == 1 ? distinct[0] : null;
+            return found.Select(c => c.Unit).GroupBy(u => u.ID).Select(g => g.First()).ToList();
         }
     }
 }
